Reading an OpcBrowseNodeElement from XML only works when its parts appear in exactly the order this class writes them. If a document carries the same parts in another order, such as the server before the computer, the misplaced part is silently skipped: the property stays null and the element is left unconsumed in the reader. Every part should be picked up wherever it stands among the other parts, so that valid browse information is not lost. XML written by the class must stay exactly as it is, and documents in the written order must read as they do today.

ReadXmlElement lets the base class read its content and then makes nine calls to DeserializeIfPresent, one per part, from ComputerElement to AENodeElement. Each call asks whether the reader currently stands on an element of the given name in the XmlNs namespace, and the answer goes straight into the property. Each name gets a single chance, at a fixed point in the sequence. The existing comment admits the weakness: the reader only moves forward, and a mismatch in order can leave parts unread.

That is tolerable only while the writer and the reader are the same code. The elements are named, each name maps to one property, and a part's position carries no information. A document produced by another tool, or rearranged by hand, can therefore hold exactly the right parts and still come back incomplete. Nothing in these lines signals it, because a null part is also the ordinary result for a part that is absent.

Take a document with a ServerElement followed by a ComputerElement. Under the present lines the ComputerElement call comes first, finds the server element and yields null. The ServerElement call then reads the server. The reader now stands on the computer element, but the remaining seven calls ask for other names, so they all yield null. The result has a server, a null ComputerElement, and a reader still parked on an unread element.

What happens after that depends on the code that called ReadXmlElement. It probably expects the end of the enclosing element at this point, so it may fail or carry on from the wrong place. I do not need to settle which, since neither is good, and the cure is to consume the part here. The loss also matters beyond this class: OpcBrowseOutputs holds a current node element and includes it in its own equality, so a dropped part would make two otherwise matching outputs differ.

The fix is to keep trying the parts that are still missing until a whole round finds nothing. I set the nine properties to null, then loop. Within a round, each property that is still null gets one DeserializeIfPresent call, and a non-null result marks the round as productive. A productive round is followed by another, and an unproductive one ends the loop.

With the same two-part document, the first round skips over the computer, reads the server and finds nothing more. Because something was read, a second round starts, and this time the ComputerElement call meets the computer element and reads it. The third round finds nothing among the seven parts still missing, and the loop ends. Both properties are filled and the reader has moved past both elements.

For a document in the written order, say the computer and then the server, the first round makes the same nine calls in the same sequence as today and reads both parts. The second round asks once more for the seven absent ones and gets nothing. Those extra calls are no new kind of request: the present code already asks for absent parts once the last present one has been consumed. The values that come out are the same.

The obvious alternative is to look at the reader's current element and switch on its local name. I would rather not, because it puts a second opinion about what counts as a match beside the one inside DeserializeIfPresent. If the two differed in some detail of namespace or whitespace handling, documents that read correctly today could stop doing so. Asking the same helper the same question, only more than once, avoids that risk. A shared generic helper for the nine blocks would be shorter, but it would have to repeat whatever type constraints DeserializeIfPresent places on its argument, so I keep the calls on concrete types as they are now.

Termination deserves a careful look, since a loop around a reader can easily hang on malformed input. Here another round happens only if some property went from null to non-null, and a filled property is never asked for again within the call. With nine properties there can be at most nine productive rounds, and the loop ends regardless of what the document holds. The worst case is nine parts in exactly reversed order, which gives one part per round and 9+8+...+1, or 45, calls. That is a modest cost for an order this class never writes itself.

The null check at the head of each block also decides what a repeated part does. If a document has two server elements in a row, the first is stored, the second is no longer asked for, and the loop stops in front of it. That matches the present behaviour, where the second one is left unread as well. Letting the last one win would quietly change a result nobody has asked to change. An unknown element among the parts likewise still stops the reading, because no call matches it. This change is about order, not about skipping foreign content.

Setting the properties to null first is necessary, not cosmetic. Today every property is assigned from the reader, so an instance that already held a server ends with null when the document has none. If the loop started from the old values, that stale server would survive, and a server in the document would not even be read. The one difference a caller could notice is on failure: if deserializing a part throws, the properties after it are null, where previously they kept their earlier values. For an object that is in the middle of being read, I consider that acceptable.

One limit remains. A round is judged by whether it produced a non-null part, so an element that the helper consumed but turned into null would not count as progress. WriteXmlElement goes through SerializeIfNotNull, which by its name omits null parts, so such an element probably never comes from this class. In the written order it is handled as before anyway, because the first round is the same nine calls.

The writing side keeps its order and names, so stored XML does not change. Several comments do need attention, though. The one at the end of WriteXmlElement says that AENodeElement must also stay last in ReadXmlElement, which stops being true. The comment on the AENodeElement property says both XML methods handle it last, and that holds only for the writer from now on. The header should still ask for the two sides to be kept in step when a part is added or renamed, while saying that order no longer matters when XML is read. I also want remarks on ReadXmlElement, so that the rule for repeated parts is stated where someone will look for it.

Tests should pin down the server-before-computer document, all nine parts in reversed order, and a plain round trip in the written order, each comparing the result with the source through Equals. A document with a repeated part should keep the first value. Reading into an instance that already has parts set should leave null wherever the document has nothing. It is also worth checking that the reader stands on the end of the enclosing element after a reordered read, since the unread element is half of today's problem.

@@ -8,7 +8,8 @@
  * serialization constructor) and XML serialization (WriteXmlElement and ReadXmlElement) both let
  * the base class handle its data first and then handle the nine values under names equal to the
  * property names. The writing and reading sides must therefore be kept in step whenever a part is
- * added or renamed.
+ * added or renamed. The XML parts are always written in one fixed order, but they are accepted in
+ * any order when read.
  */
 using System;
 using System.ComponentModel;
@@ -385,8 +386,8 @@
         [Description("Contains information gathered about an OPC node (area or source in OPC event server's area space).")]
         public AENodeElement AENodeElement
         {
-            // The last of the nine parts. Equals, GetHashCode, GetObjectData and both XML methods
-            // each handle it last.
+            // The last of the nine parts. Equals, GetHashCode, GetObjectData and WriteXmlElement
+            // each handle it last. ReadXmlElement accepts it at any position among the parts.
             get { return _aeNodeElement; }
             set { _aeNodeElement = value; }
         }
@@ -538,6 +539,10 @@
         /// Called from <see cref="System.Xml.Serialization.IXmlSerializable.ReadXml"/> to deserialize element's contents.
         /// </summary>
         /// <param name="reader">The <see cref="System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
+        /// <remarks>
+        /// The parts may appear in any order after the content of the base class. When a part is repeated, the first
+        /// occurrence is used, and reading stops in front of the repeated one.
+        /// </remarks>
 #pragma warning disable 1591
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -551,29 +556,71 @@
             // The base reads its own XML content first, because it also wrote its content first in
             // WriteXmlElement. The parts are then read after it.
             base.ReadXmlElement(reader);
-            // The nine reads run in the same order as the nine writes in WriteXmlElement.
-            // XmlReader moves forward only, so reordering one list without the other can leave
-            // parts unread.
-            ComputerElement =
-                reader.DeserializeIfPresent<ComputerElement>("ComputerElement", XmlNs);
-            ServerElement =
-                reader.DeserializeIfPresent<ServerElement>("ServerElement", XmlNs);
-            DANodeElement =
-                reader.DeserializeIfPresent<DANodeElement>("DANodeElement", XmlNs);
-            DAPropertyElement =
-                reader.DeserializeIfPresent<DAPropertyElement>("DAPropertyElement", XmlNs);
-            AECategoryElement =
-                reader.DeserializeIfPresent<AECategoryElement>("AECategoryElement", XmlNs);
-            AEAttributeElement =
-                reader.DeserializeIfPresent<AEAttributeElement>("AEAttributeElement", XmlNs);
-            AEConditionElement =
-                reader.DeserializeIfPresent<AEConditionElement>("AEConditionElement", XmlNs);
-            AESubconditionElement =
-                reader.DeserializeIfPresent<AESubconditionElement>("AESubconditionElement", XmlNs);
-            // Every property is assigned here, so whatever values the instance held before
+            // Every property is cleared here, so whatever values the instance held before
             // ReadXmlElement are replaced by the values taken from the reader.
-            AENodeElement =
-                reader.DeserializeIfPresent<AENodeElement>("AENodeElement", XmlNs);
+            ComputerElement = null;
+            ServerElement = null;
+            DANodeElement = null;
+            DAPropertyElement = null;
+            AECategoryElement = null;
+            AEAttributeElement = null;
+            AEConditionElement = null;
+            AESubconditionElement = null;
+            AENodeElement = null;
+
+            // XmlReader moves forward only, so a part that comes earlier in the document than in
+            // this list is met only by a later round. A round that reads nothing ends the loop.
+            // Each productive round fills at least one missing part, so the loop always ends.
+            bool partRead;
+            do
+            {
+                partRead = false;
+                if (ComputerElement == null)
+                {
+                    ComputerElement = reader.DeserializeIfPresent<ComputerElement>("ComputerElement", XmlNs);
+                    partRead |= ComputerElement != null;
+                }
+                if (ServerElement == null)
+                {
+                    ServerElement = reader.DeserializeIfPresent<ServerElement>("ServerElement", XmlNs);
+                    partRead |= ServerElement != null;
+                }
+                if (DANodeElement == null)
+                {
+                    DANodeElement = reader.DeserializeIfPresent<DANodeElement>("DANodeElement", XmlNs);
+                    partRead |= DANodeElement != null;
+                }
+                if (DAPropertyElement == null)
+                {
+                    DAPropertyElement = reader.DeserializeIfPresent<DAPropertyElement>("DAPropertyElement", XmlNs);
+                    partRead |= DAPropertyElement != null;
+                }
+                if (AECategoryElement == null)
+                {
+                    AECategoryElement = reader.DeserializeIfPresent<AECategoryElement>("AECategoryElement", XmlNs);
+                    partRead |= AECategoryElement != null;
+                }
+                if (AEAttributeElement == null)
+                {
+                    AEAttributeElement = reader.DeserializeIfPresent<AEAttributeElement>("AEAttributeElement", XmlNs);
+                    partRead |= AEAttributeElement != null;
+                }
+                if (AEConditionElement == null)
+                {
+                    AEConditionElement = reader.DeserializeIfPresent<AEConditionElement>("AEConditionElement", XmlNs);
+                    partRead |= AEConditionElement != null;
+                }
+                if (AESubconditionElement == null)
+                {
+                    AESubconditionElement = reader.DeserializeIfPresent<AESubconditionElement>("AESubconditionElement", XmlNs);
+                    partRead |= AESubconditionElement != null;
+                }
+                if (AENodeElement == null)
+                {
+                    AENodeElement = reader.DeserializeIfPresent<AENodeElement>("AENodeElement", XmlNs);
+                    partRead |= AENodeElement != null;
+                }
+            } while (partRead);
         }
 
         /// <summary>
@@ -602,7 +649,8 @@
             writer.SerializeIfNotNull<AEAttributeElement>("AEAttributeElement", XmlNs, AEAttributeElement);
             writer.SerializeIfNotNull<AEConditionElement>("AEConditionElement", XmlNs, AEConditionElement);
             writer.SerializeIfNotNull<AESubconditionElement>("AESubconditionElement", XmlNs, AESubconditionElement);
-            // The last element written. It must also stay last in ReadXmlElement.
+            // The last element written. ReadXmlElement does not depend on the order of the parts,
+            // but the order written here is kept so that the produced XML stays the same.
             writer.SerializeIfNotNull<AENodeElement>("AENodeElement", XmlNs, AENodeElement);
         }
         #endregion
